The combine-videos tests do not prove the promises that protect a user's files. The no-library case claims the output lands beside the first clip, but every clip sits in one folder, so an output placed beside any other clip would pass too. It never looks at the result's content or at the file already holding the default name. We want these tests to pin which folder is chosen, to show that source clips and earlier results survive, and to cover more than two clips and repeated combines into the library. No existing check may be weakened.

The no-library test is where the claim and the proof are furthest apart. Its name and comment say the output goes beside the first clip, yet both clips are written straight into `_dir`, and the missing library path is also a child of `_dir`. One folder therefore stands for three different things: the first clip's folder, the last clip's folder and the parent of the absent library. The test cannot tell these apart.

With the present inputs, the clips are `a.mp4` and `b.mp4` in `_dir`, the default name is taken there, and the expected path is `Combined Video (2).mp4` in `_dir`. A combine that wrongly followed the second clip would give exactly that path and pass. If the first clip is `b.mp4` in a folder called `front` and the second is `a.mp4` in a folder called `back`, the expected path is `Combined Video (2).mp4` in `front`. The same mistake would now give `Combined Video.mp4` in `back`, because no file of that name is there, and the test would fail.

The same test writes "old" into the file that occupies the default name and never reads it back. The (2) in the output path suggests the old file is spared, but only its content proves it. The status returned by `CombineMp4s` is also thrown away, and the new file is never opened. I want all three checked: the status is `Completed`, the new file holds "ba" and the earlier file still holds "old". I also want the `back` folder to hold only its own clip, so that a stray copy there is noticed.

To put clips in separate folders, `Clip` has to create the folder it writes into. Today it calls `File.WriteAllText` directly, which throws when the folder is absent, and that is why the no-library test creates `_dir` by hand first. Creating the parent folder inside `Clip` removes that step and lets a test pass a name such as `front` joined with `b.mp4`. Creating a folder that already exists does nothing, so plain names still land in `_dir`. I prefer this to a second helper with a folder parameter, since `Path.Combine` already accepts a relative path as its second part.

Order matters here: the clips are created before the `LibraryStore` is built, so `_dir` exists by then, as it does today. The `missing` folder must stay absent, because its absence is what sends the output beside the clip. `Clip` only creates the parent of the file it is asked for, so nothing in the new setup brings `missing` into being.

The library case checks that the result is "BBAAA" but not that the inputs survive. A combine that moved its inputs, or appended the second clip to the first in place, could still yield the right text. Reading `first` back as "AAA" and `second.mp4` as "BB" closes that at the cost of two assertions, and it belongs right beside the content check.

Two things are better served by a separate library test. The first is order with more than two clips: two can only be in name order or its reverse, so a sort might pass unnoticed. Passing `b.mp4`, `c.mp4`, `a.mp4` and expecting "bca" rules out both sorts, and it lets the tracking text be checked for "Count: 3", so a fixed count of two would no longer get by. The second is a repeated combine on the same object, which should take a fresh name and leave the first result alone.

For that second run I pass `a.mp4` and then `b.mp4`, so the results differ: "bca" under `Combined Video.mp4` and "ab" under `Combined Video (2).mp4`. Had both runs used the same list, an overwrite would go unseen in the content. Both files are read only after the second run, because that is the moment an earlier result could have been lost. I stop at two runs, since the (2) suffix is already the expected form beside a clip, while a (3) would rest on my guess about the numbering.

That the library folder numbers its names the same way as a clip's folder is probable but still has to be checked by running the test. The same goes for the output following the first clip once the folders differ. If either fails, the test's stated promise and the behaviour disagree, and that is worth knowing rather than smoothing over. The header comment lists what the file checks, so it should also mention the folder and the surviving files.

@@ -1,6 +1,7 @@
 /*
  * Runs CombineVideos with a real CombineVideosController and a LibraryStore over temp folders. It
- * checks input validation, output naming and content, completion events and tracking. The clips
+ * checks input validation, output naming, folder and content, completion events and tracking, and
+ * that source clips and earlier results stay as they were. The clips
  * are text files, so a combined result's content can be compared as concatenated text.
  */
 using System;
@@ -26,9 +27,13 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Writes a clip below the per-test folder; the name may include a subfolder, which is created.
+        /// </summary>
         private string Clip(string name, string content)
         {
             var path = Path.Combine(_dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
         }
@@ -57,26 +62,58 @@
             // With a library folder present, the output goes there as Combined Video.mp4.
             Assert.Equal(Path.Combine(library, "Combined Video.mp4"), results[1].FilePath);
             Assert.Equal("BBAAA", File.ReadAllText(results[1].FilePath));
+            // The source clips are only read, never moved or changed.
+            Assert.Equal("AAA", File.ReadAllText(first));
+            Assert.Equal("BB", File.ReadAllText(Path.Combine(_dir, "second.mp4")));
             Assert.Equal(100, combine.Progress);
             // The tracking text records the number of clips combined.
             Assert.Contains(tracker.Calls, c => c.Method == nameof(ITrackerbirdController.TrackEventUnderGroupText) && ((string)c.Args[2]).Contains("Count: 2"));
         }
 
         [Fact]
+        public async Task RepeatedCombinesKeepListOrderAndEarlierResultsInTheLibrary()
+        {
+            var library = Directory.CreateDirectory(Path.Combine(_dir, "Library")).FullName;
+            var combine = new CombineVideos(HostFake.Of<ICombineVideosController>(out _),
+                new CombineVideosController(HostFake.Of<ITrackerbirdController>(out var tracker)),
+                null, null, new LibraryStore(library, new SearchIndex()));
+            var results = new List<CombineVideosResultEventArgs>();
+            combine.CombineVideosCompleted += (s, e) => results.Add(e);
+            // b, c, a is neither name order nor its reverse, so sorting the clips would show.
+            var clips = new List<string> { Clip("b.mp4", "b"), Clip("c.mp4", "c"), Clip("a.mp4", "a") };
+
+            Assert.Equal(CombineVideosStatus.Completed, await combine.CombineMp4s(clips));
+            Assert.Equal(CombineVideosStatus.Completed, await combine.CombineMp4s(new List<string> { clips[2], clips[0] }));
+
+            Assert.Equal(
+                new[] { Path.Combine(library, "Combined Video.mp4"), Path.Combine(library, "Combined Video (2).mp4") },
+                results.Select(r => r.FilePath).ToArray());
+            // Both files are read after the second run, so an overwritten first result would show.
+            Assert.Equal(new[] { "bca", "ab" }, results.Select(r => File.ReadAllText(r.FilePath)).ToArray());
+            Assert.Contains(tracker.Calls, c => c.Method == nameof(ITrackerbirdController.TrackEventUnderGroupText) && ((string)c.Args[2]).Contains("Count: 3"));
+        }
+
+        [Fact]
         public async Task ANewCombineGetsAFreshNameBesideTheFirstClipWithoutALibrary()
         {
-            Directory.CreateDirectory(_dir);
+            // Each clip has its own folder, so the output's folder tells which clip it follows.
+            var front = Clip(Path.Combine("front", "b.mp4"), "b");
+            var back = Clip(Path.Combine("back", "a.mp4"), "a");
             // The library folder does not exist, so the output goes beside the first clip.
             var combine = new CombineVideos(null, new CombineVideosController(HostFake.Of<ITrackerbirdController>(out _)), null, null,
                 new LibraryStore(Path.Combine(_dir, "missing"), new SearchIndex()));
-            // The default name is taken, so the new file gets the (2) suffix.
-            File.WriteAllText(Path.Combine(_dir, "Combined Video.mp4"), "old");
+            // The default name is taken there, so the new file gets the (2) suffix.
+            var old = Clip(Path.Combine("front", "Combined Video.mp4"), "old");
             string output = null;
             combine.CombineVideosCompleted += (s, e) => output = e.FilePath;
 
-            await combine.CombineMp4s(new List<string> { Clip("a.mp4", "a"), Clip("b.mp4", "b") });
+            Assert.Equal(CombineVideosStatus.Completed, await combine.CombineMp4s(new List<string> { front, back }));
 
-            Assert.Equal(Path.Combine(_dir, "Combined Video (2).mp4"), output);
+            Assert.Equal(Path.Combine(_dir, "front", "Combined Video (2).mp4"), output);
+            Assert.Equal("ba", File.ReadAllText(output));
+            Assert.Equal("old", File.ReadAllText(old));
+            // Nothing is written beside the other clip.
+            Assert.Equal(new[] { back }, Directory.GetFiles(Path.Combine(_dir, "back")));
         }
     }
 }
